The date rules only accept dates through a lenient parse that follows the current culture, so "05/03/2024" can mean the fifth of March on one machine and the third of May on another. Forms that expect one fixed layout, such as "yyyy-MM-dd", cannot be checked properly. Both the plain date check and the date range check should accept an exact format as an option. With a format, the result should not depend on the server's culture. Without one, existing callers should behave exactly as they do today.

Today `IsDate` and the string overload of `IsDateWithinRange` both call `DateTime.TryParse(value, out date)`. That overload parses with the current thread culture and is deliberately forgiving. It accepts many layouts, surrounding whitespace, and month/day orders that depend on the culture. For a validator meant to guard input to a form or an import, this leaves a gap. The rule cannot say "this field must be an ISO date". The same text can pass or fail, or parse to a different day, depending on where the code runs.

What I want is an exact-format option for both date rules. With it, the rule passes only if the text matches the layout exactly. Parsing then uses the invariant culture, so names of months and separators do not shift with machine settings. The existing one-argument `IsDate` and the five-argument `IsDateWithinRange` stay untouched. The fluent validators call `IsDate(this.value)` and `IsDateWithinRange(this.value, checkMinBound, checkMaxBound, minDate, maxDate)` today, and they must keep getting the lenient behaviour.

I add overloads rather than optional parameters or a flag. The file already pairs a string overload with a typed overload for the range checks, so overloads fit its style. A new overload is also the least risky way to avoid changing the signature callers compile against. `IsDate(string, string)` takes one argument more than the existing method. The new `IsDateWithinRange(string, string, bool, bool, DateTime, DateTime)` has six parameters against five for the string overload, and its second parameter is a string, not a bool or DateTime. So overload resolution cannot pick a different method for any existing call.

Both new overloads go through one private helper, `TryParseDate(value, format, out date)`, so the two rules cannot drift apart. The helper falls back to `DateTime.TryParse` when the format is null or empty. Otherwise it calls `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The fallback means a caller can forward an optional format from configuration without branching itself. Passing nothing gives exactly today's behaviour. This needs `System.Globalization`, so the import has to be added. I also extend the class summary so it no longer describes only the lenient parsing.

I considered using the current culture for exact parsing too. But the main reason to demand a format is reproducibility. A format such as "dd MMM yyyy" would otherwise accept month names in whatever language the server happens to use. The invariant culture is the predictable choice, and the doc comment says so.

Here are some example inputs. "2024-03-05" with format "yyyy-MM-dd" parses to the fifth of March and passes. "05/03/2024" with the same format fails. Under the present code, `IsDate("05/03/2024")` passes on most cultures, but as a different day depending on the culture. "2024-02-30" fails both ways, because there is no such day. " 2024-03-05" with a leading space passes the lenient parse but fails the exact one, because `DateTimeStyles.None` does not allow surrounding whitespace. I think that is right for a strict rule. For the range rule, "2024-03-05" with format "yyyy-MM-dd" and an inclusive max of 2024-03-05 passes. The parsed value is compared by the existing `IsDateWithinRange(DateTime, ...)` overload, so the bounds stay inclusive and are checked only when their flag is set.

There are a few edge cases. A null or empty value with a format makes `TryParseExact` return false rather than throw. That matches the lenient overload, where these rules take no allowNull and fail empty text. A format the framework rejects as malformed, such as an empty custom pattern, is avoided by the fallback. Other odd patterns simply fail to match. The time-of-day rules are left alone. Exact `TimeSpan` formats need escaped separators, which would make such an option awkward to use, and nothing here asks for it.

Tests should pin down several things. A matching ISO date passes with the format. A day-first text fails against "yyyy-MM-dd". Whitespace around the text fails only in exact mode. Null and empty formats give the same answer as the one-argument overload. The range overload still treats both bounds as inclusive and ignores a bound whose flag is off. A test run under a non-English current culture should show that "05 Mar 2024" with "dd MMM yyyy" still passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The predicates behind the fluent validators. Rules taking allowNull pass null or empty text
     /// when it is true and fail it otherwise; range bounds are inclusive and only checked when
-    /// their flag is set.
+    /// their flag is set. Date rules can also demand an exact format, which is then parsed with
+    /// the invariant culture instead of the current one.
     /// </summary>
     public static class ValidationRules
     {
@@ -38,6 +40,22 @@
         {
             DateTime date;
             return DateTime.TryParse(value, out date);
+        }
+
+        /// <summary>
+        /// The text must be a date written exactly in the given format, such as "yyyy-MM-dd",
+        /// read with the invariant culture. A null or empty format falls back to IsDate(string).
+        /// </summary>
+        public static bool IsDate(string value, string format)
+        {
+            DateTime date;
+            return TryParseDate(value, format, out date);
+        }
+
+        private static bool TryParseDate(string value, string format, out DateTime date)
+        {
+            if (string.IsNullOrEmpty(format)) return DateTime.TryParse(value, out date);
+            return DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         public static bool IsStringLengthMatch(string value, bool allowNull, bool checkMinLength, bool checkMaxLength, int minLength, int maxLength)
@@ -100,6 +118,16 @@
             return DateTime.TryParse(value, out date) && IsDateWithinRange(date, checkMinBound, checkMaxBound, minDate, maxDate);
         }
 
+        /// <summary>
+        /// As above, but the text must be written exactly in the given format, read with the
+        /// invariant culture. A null or empty format falls back to the lenient parse.
+        /// </summary>
+        public static bool IsDateWithinRange(string value, string format, bool checkMinBound, bool checkMaxBound, DateTime minDate, DateTime maxDate)
+        {
+            DateTime date;
+            return TryParseDate(value, format, out date) && IsDateWithinRange(date, checkMinBound, checkMaxBound, minDate, maxDate);
+        }
+
         public static bool IsDateWithinRange(DateTime value, bool checkMinBound, bool checkMaxBound, DateTime minDate, DateTime maxDate)
         {
             return (!checkMinBound || value >= minDate) && (!checkMaxBound || value <= maxDate);
